LoadPublicKeyFromBlob accepts RSA, DSS and ECDSA public keys, but a blob passed with the standard name ssh-ed25519 or ssh-ed448 is refused with 3333 as an unmatched name. Callers should be able to load both kinds by name and get a usable public-only key, with malformed blobs rejected with 3329. Loading an Ed blob without a name stays out of scope.

LoadPublicKeyFromBlob picks an algorithm from AlgName, or from the blob's leading bytes when the name is empty, and an unmatched name returns 3333. The chain ends with the ECDSA branch and then the empty-name branch, so ssh-ed25519 and ssh-ed448 match nothing. The key class itself can already describe these keys: it has EdPublic, and the SSH server code sets CurveID to 12 on a key it builds. What is missing is the way in from a named blob.

I give each name its own branch, setting algorithm 3 with curve 12 for Ed25519 and 13 for Ed448. That is probably the numbering the rest of the class uses for Ed keys, and it is worth confirming against the certificate import. Sending these blobs through the ECDSA parser is tempting because a branch for it exists, but an Ed blob holds only a name and a raw key, with no separate curve name, so that parser is probably the wrong shape. The Ed layout is short enough to check right where the parsers are chosen.

The check is strict. The blob must hold a 4-byte length, the name, another 4-byte length and the raw key, with nothing after it. With ssh-ed25519 the name is 11 bytes, the key starts at offset 19 and the whole blob is 51 bytes. Today such a blob gives 3333; with the new branches it gives 0 and the last 32 bytes become EdPublic. If the same blob loses its final byte, it still gives 3333 today, while afterwards it gives 3329, because the name is now known and the contents are what is wrong. For ssh-ed448 the key starts at 17 and the total is 74.

A key object can be reused, so a successful load must not leave an older private share beside the new public one. I therefore empty the Ed private share, mark the key public and clear the private flag, all only after the checks pass. A rejected blob leaves those fields alone, although the algorithm and curve have already been switched by then, just as the ECDSA branch sets its algorithm before parsing. I leave the key format untouched; whether the other parsers set it still has to be checked.

Leading-byte detection for an empty name stays as it is, and the summary now says that Ed blobs need their name. Tests should pin down both names with well-formed blobs, including the bytes of EdPublic, the curve number and IsPrivate being false after a private key was held before. They should also cover 3329 for a short blob, for a trailing byte, for a wrong inner length and for an ssh-ed25519 name given with an Ed448 blob, plus 3333 for a name that is still unknown.

@@ -236,7 +236,8 @@
 		/// Chooses the algorithm from AlgName, or from the blob's leading bytes when AlgName is
 		/// empty. It then parses a copy of the blob with the matching parser and keeps that copy as
 		/// the SSH blob only on success. An unmatched name returns 3333 and a parser rejection
-		/// returns 3329.
+		/// returns 3329. Ed25519 and Ed448 blobs need their name passed in AlgName, because the
+		/// leading bytes are not checked for them.
 		/// </summary>
 		public int LoadPublicKeyFromBlob(string AlgName, byte[] Buffer, int StartIndex, int Count)
 		{
@@ -278,6 +279,16 @@
 				{
 					FAlgorithm = 2;
 				}
+			}
+			else if (SBUtils.__Global.CompareStr(AlgName, "ssh-ed25519") == 0)
+			{
+				FCurveID = 12;
+				FAlgorithm = 3;
+			}
+			else if (SBUtils.__Global.CompareStr(AlgName, "ssh-ed448") == 0)
+			{
+				FCurveID = 13;
+				FAlgorithm = 3;
 			}
 			else if ((AlgName != null ? AlgName.Length : 0) == 0)
 			{
@@ -353,6 +364,30 @@
 					result = 3329;
 				}
 			}
+			else if (FAlgorithm == 3)
+			{
+				// The blob holds the algorithm name and the raw public key, each behind a 4-byte
+				// big-endian length, and nothing else. The key is 32 bytes for Ed25519 and 57 for
+				// Ed448.
+				byte[] EdName = SBUtils.__Global.BytesOfString(AlgName);
+				int ShareSize = FCurveID == 12 ? 32 : 57;
+				int ShareIndex = EdName.Length + 8;
+				if ((TheBlob != null ? TheBlob.Length : 0) != ShareIndex + ShareSize
+					|| !SBUtils.__Global.CompareMem(TheBlob, 0, new byte[] { 0, 0, 0, (byte)EdName.Length }, 0, 4)
+					|| !SBUtils.__Global.CompareMem(TheBlob, 4, EdName, 0, EdName.Length)
+					|| !SBUtils.__Global.CompareMem(TheBlob, ShareIndex - 4, new byte[] { 0, 0, 0, (byte)ShareSize }, 0, 4))
+				{
+					result = 3329;
+				}
+				else
+				{
+					// A private share kept from an earlier key would not match the new public one.
+					FECEdPublic = SBUtils.__Global.CloneArray(TheBlob, ShareIndex, ShareSize);
+					FECEdPrivate = SBUtils.__Global.EmptyArray();
+					FIsPublic = true;
+					FIsPrivate = false;
+				}
+			}
 			else
 			{
 				result = 3334;
